Replacing a block with mirroring on can destroy the block on the other side. If the mirrored copy of the new item does not fit, or would have nothing to attach to, the old mirrored block is still removed and nothing goes in its place, so the player is left with a hole they did not ask for. The mirrored block should stay unless a mirrored item replaces it or the new item itself needs the space. Replacing without mirroring, and mirrored replacements where both sides fit, must behave as they do today.

The fault sits in CaptureData, where the mirrored half of a replacement is settled by two decisions that know nothing of each other. The mirrored removal is built whenever mirror.On is true. The mirrored placement is built only when IsMirrorPlacePossible agrees. Nothing links the two, so a refused placement leaves the removal standing, and the command goes on to take away a block for which it has no substitute.

That refusal is not exotic. IsMirrorPlacePossible says no in three situations once mirroring is on and there is a block to replace: a mirrored cell holds some third block, a mirrored cell falls inside the primary item's bounds, or connection rules are active and no live neighbour remains apart from the two blocks being removed. In the first and the last, the old mirrored block is usually well clear of the new item, and removing it serves no purpose.

Take a mirror plane at x = 0, a single-cell block at (3,0,0), its twin at (-3,0,0), and a new item that fills (3,0,0) to (3,0,3). Suppose an unrelated block sits at (-3,0,2). IsPlacePossible passes if the primary cells are free and a neighbour exists. The mirrored check meets the block at (-3,0,2), which is neither of the two being removed, and returns false. Under the present lines mirrorRemoveCommand is built all the same and mirrorPlaceCommand stays null, so the twin at (-3,0,0) disappears.

With the new lines the same input first gives placeMirrored = false. Then I ask whether the primary item fills any cell held by the twin. Its cells all have x = 3, so the answer is no and mirrorRemoveCommand stays null. The primary side is replaced as requested and the mirrored side stays exactly as it was.

The obvious shortcut is to build the mirrored removal only when the mirrored placement is possible. That is wrong, because IsPlacePossible deliberately treats the mirrored block as something that will be gone: a primary cell occupied by toRemove2 does not cause a refusal. If the new item reaches across the plane into the mirrored block, that block has to go even though no mirrored item can follow, or the placement would run into it.

A second example pins that down. With the plane still at x = 0, replace the block at (1,0,0) with an item that fills x = 1, 0 and -1, while another block sits at (-1,0,0). The mirrored item would cover the same three cells, so the bounds test refuses it. The primary item does need (-1,0,0), however, so NeedsCellsOf returns true and the mirrored removal is still built. Before and after, the outcome is the same: both old blocks go and one wide item arrives.

Another option is to refuse the whole replacement when the mirrored half fails. I do not want that. Today the primary replacement goes ahead in this situation and CaptureData returns true, and cBuild reads Success on the command it creates. Turning a working primary replacement into a failure would take away something players can do now, including the wide item above, which can never have a separate mirrored copy.

To decide the mirrored half in one place, CaptureData needs both old blocks in hand. So it looks them up once at the top, with toRemove2 left null when mirroring is off, and passes them to both checks. The checks currently fetch the same blocks for themselves, and oldItem fetches the primary one again. Now that the removal depends on exactly which block the checks regarded as removable, I prefer that they all work from the same references.

Apart from the mirrored check's bounds test, the two checks also carry the same cell loop and the same neighbour test, differing only in item, position and rotation. I move that into CanTakePlace, which takes those three plus the two blocks. IsPlacePossible keeps its early answers for a missing block and for a construct with a single entry in AliveAndDead. IsMirrorPlacePossible keeps its bounds test with the -0.1 margin. The order in which the mirrored conditions are tested shifts slightly, but each of them only leads to false, so the result cannot differ.

The old blocks travel as object, which is how the present IsPlacePossible already declares toRemove2. Apart from the cast to Block that fills oldItem, all the code does with them is compare references, and a position may hold a subconstruct as well as a Block, so a narrower type would gain nothing. The null check on toRemove1 goes from the mirrored check because CaptureData reaches it only after IsPlacePossible has rejected a null primary block.

One block lying across the plane needs care. There toRemove1 and toRemove2 are the same object. If the mirrored placement is possible, or the new item overlaps the old block, the mirrored removal is built and then dropped by the existing HasSamePosition test. If neither holds, it is never built. Both routes leave mirrorRemoveCommand null, so the guard against undoing twice still holds. An empty mirrored position is just as simple, since NeedsCellsOf answers false for null.

I leave one strictness alone. The neighbour test for the primary item still ignores the mirrored block, even in cases where that block now stays. A replacement whose only live neighbour is its twin is therefore refused, as it is today. Relaxing that would mean settling the mirrored half before the primary one, and it would change which replacements are accepted, which is a separate question from not destroying a block needlessly.

Undo should need nothing extra: the header says it reverses the sub-commands in the opposite order, and a removal that is never built has nothing to restore. The refitter passes MirrorInfo.none, which presumably means mirroring is off, so it gets the same two sub-commands as before. One thing still to check in the game is a twin whose only support was the replaced block, since it now briefly stands without it between removal and placement. That is probably no different from any other neighbour of a replaced block.

Tests should pin four mirrored cases: both sides fit and both are replaced; the mirrored side is obstructed and the twin survives execute and undo; the mirrored side lacks a neighbour under active connection rules and the twin survives; and the wide item crosses the plane and still removes the twin. A fifth case with mirroring off should confirm that only the primary pair is built. The header and the summary on the mirrored fields also have to state the new rule, because the present summary lists an impossible mirrored placement as though it left both commands null.

@@ -1,7 +1,9 @@
 /*
  * Replaces the block at a position with another item by combining up to four sub-commands: a
  * removal and a placement, plus mirrored copies when mirroring is on. CaptureData checks that the
- * placement is possible and builds those sub-commands from the construct's current state. Execute
+ * placement is possible and builds those sub-commands from the construct's current state. The
+ * mirrored block is only taken away when a mirrored item replaces it or the new item needs its
+ * cells. Execute
  * runs removals before placements, and Undo reverses them in exactly the opposite order. The host
  * captures, then executes and registers; a client sends colour and item GUID as five ints for
  * Deserialize to rebuild on the server. ApplyWithoutRegistering captures and executes without
@@ -49,8 +51,10 @@
         private Command removeCommand;
 
         /// <summary>
-        /// These also stay null when mirroring is off, when the mirrored removal hits the same
-        /// block, or when the mirrored placement is not possible.
+        /// Both also stay null when mirroring is off. The placement stays null when the mirrored
+        /// item cannot be placed. The removal stays null when it hits the same block as the
+        /// primary removal, or when the mirrored item cannot be placed and the primary item does
+        /// not need the mirrored block's cells.
         /// </summary>
         private Command mirrorPlaceCommand;
         private Command mirrorRemoveCommand;
@@ -162,60 +166,84 @@
             base.Undo();
         }
 
-        private bool IsPlacePossible(AllConstruct C)
-        {
-            var toRemove1 = GetBlockOrSC(C, pos);
+        /// <summary>
+        /// Checks the primary item. toRemove1 is what the position holds now, toRemove2 what the
+        /// mirrored position holds, or null when mirroring is off.
+        /// </summary>
+        private bool IsPlacePossible(AllConstruct C, object toRemove1, object toRemove2)
+        {
             if (toRemove1 == null) return false;
 
             // Unable to preview since it's last static block
             if (C.AllBasics.AliveAndDead.Count == 1) return true;
 
-            object toRemove2 = null;
-            if (mirror.On) toRemove2 = GetBlockOrSC(C, mirroredPos);
-
-            // Every cell the new item would fill must be empty or hold one of the blocks being
-            // removed.
-            var collidingPositions = EnumeratePositions(item, pos, rot);
-            // This loop variable hides the pos field only inside the loop; the neighbour check
-            // below uses the command's position.
-            foreach (var pos in collidingPositions)
-            {
-                var blk = GetBlockOrSC(C, pos);
-                if (blk != null && blk != toRemove1 && blk != toRemove2) return false;
-            }
-
-            // With connection rules active, the new item also needs a live neighbour other than
-            // the blocks being removed.
-            return !C.Main.ConnectionRules.RulesAreActive || C.AllBasics.ElementStorage.AnyNeighbourAlive(pos, rot, item,
-                B => B != toRemove1 && B != toRemove2, false);
-        }
-
-        private bool IsMirrorPlacePossible(AllConstruct C)
+            return CanTakePlace(C, item, pos, rot, toRemove1, toRemove2);
+        }
+
+        /// <summary>
+        /// Checks the mirrored item. Only meaningful once IsPlacePossible has accepted the primary
+        /// item for the same two blocks.
+        /// </summary>
+        private bool IsMirrorPlacePossible(AllConstruct C, object toRemove1, object toRemove2)
         {
             if (!mirror.On) return false;
-            var toRemove1 = GetBlockOrSC(C, pos);
-            if (toRemove1 == null) return false;
-            var toRemove2 = GetBlockOrSC(C, mirroredPos);
 
             // Any mirrored cell that falls inside the primary item's bounds (tested with a -0.1
             // margin) rejects the mirror, for example when the mirrored position lands on the
             // primary item's cells.
             var aabbForLocalItem = item.SizeInfo.GetAABB(pos, rot);
-            var collidingPositions = EnumeratePositions(mirroredItem, mirroredPos, mirroredRot);
-            foreach (var posB in collidingPositions)
-            {
-                var blk = GetBlockOrSC(C, posB);
+            foreach (var posB in EnumeratePositions(mirroredItem, mirroredPos, mirroredRot))
+            {
+                if (aabbForLocalItem.Contains(posB, -0.1f)) return false;
+            }
+
+            return CanTakePlace(C, mirroredItem, mirroredPos, mirroredRot, toRemove1, toRemove2);
+        }
+
+        /// <summary>
+        /// Whether an item fits at a position and can connect there once both given blocks are
+        /// gone.
+        /// </summary>
+        private bool CanTakePlace(AllConstruct C, ItemDefinition newItem, Vector3i position, Quaternion rotation,
+            object toRemove1, object toRemove2)
+        {
+            // Every cell the new item would fill must be empty or hold one of the blocks being
+            // removed.
+            foreach (var cell in EnumeratePositions(newItem, position, rotation))
+            {
+                var blk = GetBlockOrSC(C, cell);
                 if (blk != null && blk != toRemove1 && blk != toRemove2) return false;
-                if (aabbForLocalItem.Contains(posB, -0.1f)) return false;
-            }
-
-            return !C.Main.ConnectionRules.RulesAreActive || C.AllBasics.ElementStorage.AnyNeighbourAlive(mirroredPos,
-                mirroredRot, mirroredItem, B => B != toRemove1 && B != toRemove2, false);
+            }
+
+            // With connection rules active, the new item also needs a live neighbour other than
+            // the blocks being removed.
+            return !C.Main.ConnectionRules.RulesAreActive || C.AllBasics.ElementStorage.AnyNeighbourAlive(position,
+                rotation, newItem, B => B != toRemove1 && B != toRemove2, false);
+        }
+
+        /// <summary>
+        /// Whether the primary item would fill a cell that the given block or subconstruct holds
+        /// now, so that it has to go even if nothing replaces it.
+        /// </summary>
+        private bool NeedsCellsOf(AllConstruct C, object blockOrSC)
+        {
+            if (blockOrSC == null) return false;
+            foreach (var cell in EnumeratePositions(item, pos, rot))
+            {
+                if (GetBlockOrSC(C, cell) == blockOrSC) return true;
+            }
+
+            return false;
         }
 
         private bool CaptureData(AllConstruct C)
         {
-            if (!IsPlacePossible(C))
+            // Looked up once, so the checks and the removals below agree on the blocks involved.
+            var toRemove1 = GetBlockOrSC(C, pos);
+            object toRemove2 = null;
+            if (mirror.On) toRemove2 = GetBlockOrSC(C, mirroredPos);
+
+            if (!IsPlacePossible(C, toRemove1, toRemove2))
             {
                 // The failure sound plays only when IsOwnedByHost.
                 if (IsOwnedByHost) GUISoundManager.GetSingleton().PlayFailure();
@@ -223,13 +251,16 @@
             }
 
             // Stays null when the position holds a subconstruct rather than a Block.
-            oldItem = (GetBlockOrSC(C, pos) as Block)?.item;
+            oldItem = (toRemove1 as Block)?.item;
             removeCommand = new RemoveBlockCommand(C, pos, MirrorInfo.none).GetActualCommand(C);
             // If no removal is produced, no other sub-commands are built, but true is still
             // returned.
             if (removeCommand != null)
             {
-                if (mirror.On)
+                // Without a mirrored placement the old mirrored block stays where it is, unless
+                // the primary item fills some of its cells.
+                var placeMirrored = IsMirrorPlacePossible(C, toRemove1, toRemove2);
+                if (placeMirrored || NeedsCellsOf(C, toRemove2))
                 {
                     mirrorRemoveCommand = new RemoveBlockCommand(C, mirroredPos, MirrorInfo.none).GetActualCommand(C);
                     // For example, a single block lying across the mirror plane is found at both
@@ -239,7 +270,7 @@
                 }
 
                 placeCommand = new PlaceBlockCommand(C, pos, rot, item, colorIndex, MirrorInfo.none);
-                if (IsMirrorPlacePossible(C))
+                if (placeMirrored)
                 {
                     mirrorPlaceCommand = new PlaceBlockCommand(C, mirroredPos, mirroredRot, mirroredItem, colorIndex,
                         MirrorInfo.none);
